When the gold lot panel shows the wrong thing, the log gives no help. A discount balloon or ticket count can be hidden for several different reasons, and an update that carries nothing for the gold or ream gold half leaves that half untouched in silence. Please make the panel say, for each half, what an update did to its views and which figures decided it, and warn when it is open and a half has no data. Development builds should get the detail, other builds only the warning, and repeated identical updates must not flood the log. What players see stays the same.

The gold lot panel takes a lot info object and turns it into visible or hidden child views, one set for gold and one for ream gold. All the interesting decisions are made in nested conditions on two values, the drawable limit and the ticket count, and none of them leaves a trace. If somebody sees a missing balloon, the only way to find out why is to attach a debugger or guess at what the server sent.

The discount balloon is the clearest case. It is closed in two separate branches: one where the limit is positive but at least one ticket is held, and one where the limit is null or not above zero. Both call the same Close on the same balloon, so the result on screen is identical while the causes are different. The first is normal for a player holding tickets; the second may point at a limit that never arrived.

There is also a third way to end up with nothing useful on screen. When GoldLotInfo or ReamGoldLotInfo is null, the whole half is skipped, with no else branch. The views then keep whatever state they had before, which can be data from an earlier update. That is a deliberate tolerance and I do not want to change it, but it deserves a message, because stale figures on an open panel look exactly like current ones.

Open has the same silence around the picture. It loads the image only when gold info is present, and otherwise carries on without a word. An old or blank picture can therefore mean either a bad ImageUrl or no gold info at all, and knowing which one applies saves time.

I want the messages to come from the branches that act. Each branch sets a short description next to the Open, SetParams or Close it describes, and a single report goes out at the end of the half. The alternative is a helper that takes the limit and ticket count and works out the outcome again, but that would be a second copy of the conditions, and a log that drifts from the real behaviour is worse than none. Declaring the descriptions without an initial value also lets the compiler insist that every branch fills them in.

One line per half is better than one line per view. The limit and the tickets explain both the balloon and the ticket view, so they belong together. I also include whether the panel is open, because the child views are only opened while Active is true and otherwise just have their parameters refreshed. The report distinguishes those two as "open" and "refreshed only".

Take an open panel and a gold half with a limit of 2 and 3 tickets. Today the balloon closes, the ticket view opens with 3, and the log stays empty. With the reports in place the views behave the same, and a development build writes "gold half: panel open, draw limit 2, tickets 3, discount balloon closed because tickets are held, ticket view open" behind the panel's tag.

Now take a null limit and null tickets on the same open panel. The balloon is closed again, as in the first example, and the ticket view is closed as well. The report now reads "draw limit none, tickets none", with the balloon closed because there is no positive draw limit and the ticket view closed because no tickets are held. The two identical-looking balloons are finally told apart. A limit of 0 gives the same reason but prints 0, so a missing value and a real zero stay distinguishable too.

Volume is the main risk. Updates arrive whenever the lot model raises its event, and many of them probably carry the same figures, so I remember the last report of each half and stay quiet when the new one is identical. The two halves need separate memories, otherwise gold and ream would keep displacing each other and every update would be written. Open forgets both, since a fresh opening is a natural starting point for reading a log and its replay should always be reported.

Levels follow from who needs the message. The per-half detail and the image message are for people working on the panel, so they are written only when Debug.isDebugBuild is true. A half with no info while the panel is open is different, because a player is looking at possibly stale content, so that is a warning in every build. The same gap on a closed panel affects nobody yet and stays at the detail level.

The combination of those two rules has a trap. In a release build the detail is never written, so it would be easy to return early and leave the remembered report alone. Then the sequence missing, present, missing would warn once and suppress the second warning, even though the half had recovered in between. Clearing the memory on that early return fixes it: the second gap is warned about again, while two gaps in a row still give one warning.

The helpers take plain values instead of the info objects. The gold and ream halves go to different buttons and balloons, and I would have to check whether their info types are the same before sharing a typed parameter. Passing the limit as an object and the tickets as text avoids that question. The ticket value is read only after its own null test, so building the report cannot fail where the existing conditions succeed. Each report also runs after the views of its half have been handled, so it cannot delay or reorder them.

Nothing about the panel's public face has to move. The lot view initializes this panel and opens it, and both calls keep their shape. The calls on the child views keep their order and arguments, and the messages pass the behaviour as context, so clicking one in the editor leads to the right object.

A test should feed an open panel a limit of 2 with 0 tickets, 2 with 3, and null with none, and check that each report names the right reason. It should repeat one update and expect a single message, then open the panel again and expect the report to reappear. A null half needs a check that it warns when open and not when closed, and the missing, present, missing sequence should warn twice whether or not the build is a development one. Alongside all of that, the open or closed state of the child views should be asserted, since this work must not affect it.

@@ -17,6 +17,20 @@
     /// </summary>
     private const int LotGoldLineupID = 200;
     private const string AssetBundleName = "GoldLotto";
+    /// <summary>
+    /// Put in front of every message this panel writes to the log.
+    /// </summary>
+    private const string LogTag = "[LotGoldView] ";
+
+    /// <summary>
+    /// Last report made for the gold half. An update that would repeat it is not logged again.
+    /// </summary>
+    private string lastGoldReport;
+    /// <summary>
+    /// Last report made for the ream gold half, kept apart so the halves do not displace each
+    /// other.
+    /// </summary>
+    private string lastReamReport;
 
     [SerializeField]
     AssetBundleSprite imageSprite;
@@ -74,6 +88,7 @@
             // The discount balloon needs a positive draw limit and no positive ticket count. A
             // limit of 2 with 0 tickets shows it, a limit of 2 with 3 tickets closes it, and a
             // null or 0 limit closes it.
+            string discountState;
             if (goldInfo.DrawableLimitCount != null && 0 < goldInfo.DrawableLimitCount)
             {
                 if (goldInfo.Ticket == null || goldInfo.Ticket.Value < 1)
@@ -83,19 +98,23 @@
                         discountGoldLot.Open();
                     }
                     discountGoldLot.SetParams(goldInfo);
+                    discountState = DescribeRefreshedView();
                 }
                 else
                 {
                     discountGoldLot.Close();
+                    discountState = "closed because tickets are held";
                 }
             }
             else
             {
                 discountGoldLot.Close();
+                discountState = "closed because there is no positive draw limit";
             }
 
             // The ticket count view shows only when tickets exceed zero, and it is labelled with
             // the gold ticket term.
+            string ticketState;
             if (goldInfo.Ticket != null && 0 < goldInfo.Ticket.Value)
             {
                 if (this.Active)
@@ -103,12 +122,25 @@
                     goldLotTicketView.Open();
                 }
                 this.goldLotTicketView.SetParams(TermDefinition.Instance.GoldLotTicket, goldInfo.Ticket.Value);
+                ticketState = DescribeRefreshedView();
             }
             else
             {
                 goldLotTicketView.Close();
-            }
-
+                ticketState = "closed because no tickets are held";
+            }
+
+            ReportHalf(
+                ref lastGoldReport,
+                "gold",
+                goldInfo.DrawableLimitCount,
+                goldInfo.Ticket != null ? goldInfo.Ticket.Value.ToString() : "none",
+                discountState,
+                ticketState);
+        }
+        else
+        {
+            ReportMissingHalf(ref lastGoldReport, "gold");
         }
         // The ream half follows the same rules as the gold half, using its own button, balloon and
         // ticket view.
@@ -120,6 +152,7 @@
                 drawReamLotButton.Open(reamInfo);
             }
             drawReamLotButton.SetParams(reamInfo);
+            string discountState;
             if (reamInfo.DrawableLimitCount != null && 0 < reamInfo.DrawableLimitCount)
             {
                 if (reamInfo.Ticket == null || reamInfo.Ticket.Value < 1)
@@ -129,17 +162,21 @@
                         discountReamGoldLot.Open();
                     }
                     discountReamGoldLot.SetParams(reamInfo);
+                    discountState = DescribeRefreshedView();
                 }
                 else
                 {
                     discountReamGoldLot.Close();
+                    discountState = "closed because tickets are held";
                 }
             }
             else
             {
                 discountReamGoldLot.Close();
-            }
-
+                discountState = "closed because there is no positive draw limit";
+            }
+
+            string ticketState;
             if (reamInfo.Ticket != null && 0 < reamInfo.Ticket.Value)
             {
                 if (this.Active)
@@ -147,11 +184,25 @@
                     reamGoldLotTicketView.Open();
                 }
                 this.reamGoldLotTicketView.SetParams(TermDefinition.Instance.ReamGoldLotTicket, reamInfo.Ticket.Value);
+                ticketState = DescribeRefreshedView();
             }
             else
             {
                 reamGoldLotTicketView.Close();
-            }
+                ticketState = "closed because no tickets are held";
+            }
+
+            ReportHalf(
+                ref lastReamReport,
+                "ream gold",
+                reamInfo.DrawableLimitCount,
+                reamInfo.Ticket != null ? reamInfo.Ticket.Value.ToString() : "none",
+                discountState,
+                ticketState);
+        }
+        else
+        {
+            ReportMissingHalf(ref lastReamReport, "ream gold");
         }
 
     }
@@ -184,7 +235,17 @@
         if (currentModel.LotInfo.GoldLotInfo != null)
         {
             imageSprite.LoadImage(AssetBundleName, currentModel.LotInfo.GoldLotInfo.ImageUrl);
-        }
+            LogDetail("opened, loading gold image '" + currentModel.LotInfo.GoldLotInfo.ImageUrl + "' from " + AssetBundleName);
+        }
+        else
+        {
+            LogDetail("opened without gold info, gold image left as it was");
+        }
+
+        // Forgets the earlier reports so that every opening is reported, even with unchanged
+        // figures.
+        this.lastGoldReport = null;
+        this.lastReamReport = null;
 
         // Replays the model's current info so the view is filled without waiting for a fresh
         // LotInfoUpdated event.
@@ -197,6 +258,81 @@
         Utility.SetActiveRecursively(gameObject, this.Active);
     }
 
+    /// <summary>
+    /// Logs what an update did to the views of one half, with the figures that decided it.
+    /// Written in development builds only, and only when it differs from the last report.
+    /// </summary>
+    private void ReportHalf(ref string lastReport, string half, object limit, string tickets, string discountState, string ticketState)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            // The half has data again, so a later gap must be warned about anew.
+            lastReport = null;
+            return;
+        }
+
+        var report = string.Format(
+            "{0} half: panel {1}, draw limit {2}, tickets {3}, discount balloon {4}, ticket view {5}",
+            half,
+            DescribePanel(),
+            limit ?? "none",
+            tickets,
+            discountState,
+            ticketState);
+        if (report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        LogDetail(report);
+    }
+
+    /// <summary>
+    /// Logs that an update had nothing for one half, whose views therefore keep their old state.
+    /// This is a warning in every build while the panel is open, and a detail otherwise.
+    /// </summary>
+    private void ReportMissingHalf(ref string lastReport, string half)
+    {
+        var report = string.Format(
+            "{0} half: panel {1}, no info in the update, views left as they were",
+            half,
+            DescribePanel());
+        if (report == lastReport)
+        {
+            return;
+        }
+        lastReport = report;
+        if (this.Active)
+        {
+            Debug.LogWarning(LogTag + report, this);
+        }
+        else
+        {
+            LogDetail(report);
+        }
+    }
+
+    private void LogDetail(string message)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
+    private string DescribePanel()
+    {
+        return this.Active ? "open" : "closed";
+    }
+
+    /// <summary>
+    /// State of a child view that has just received its parameters.
+    /// </summary>
+    private string DescribeRefreshedView()
+    {
+        return this.Active ? "open" : "refreshed only";
+    }
+
     private void OnGoldLotLineupButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
